Jumping to a member from the browser is fragile. The editor selection is set, but nothing asks the view to scroll, so the member can stay off screen. An element declared on the last line of a file probably makes navigation fail with an internal error. When the attribute offset lands on a line with a different indentation, the selection can start at the wrong column or fail.

Navigation should reliably select the declaration text, still work at the end of a file, and show the element together with its attribute lines centred in the editor.

Today `INavigateToCodeElement.Navigate` opens the element's project item in code view, activates the window and asks `GetTextCurrentTextView` for the active text view. It then computes a 0-based line as `StartPoint.Line + AttributesCount - 1` and a column as `LineCharOffset - 1`. It reads text with `GetTextStream(line, column, line + 1, 0, ...)`, meaning from the column to the start of the next line. Finally it calls `SetSelection` from the column to the column plus the trimmed length of that text. That is the whole navigation: one selection and nothing else.

I see three weaknesses.

First, the read always reaches into `line + 1`. When the declaration sits on the last line of the buffer, that line does not exist and the read fails. A single-line file such as `public class A {}` with no trailing newline is an example. The result of `GetTextStream` is never checked. The out string is then probably null, so `lineText.Trim()` throws. The exception probably lands in the catch of `Execute` and shows the internal error box instead of moving to the element.

Second, the column comes from `StartPoint`, which is the element's start. When attributes push the target down by `AttributesCount` lines, the column still belongs to the first line. If the declaration line is indented differently, or is shorter than that column, the read starts at the wrong place. The read is also asked to start past the end of the line.

Third, `SetSelection` only moves the caret and the selection. Nothing asks the view to scroll. A member far from the current scroll position can end up selected but invisible, which defeats the point of a "go to" action.

I want to keep the existing line arithmetic. The comment's example still holds: start line 10 with 2 attributes gives 0-based line 11. That is the convention the metadata side is built on, and changing it would shift every navigation. What changes is how the target line is read and shown.

Instead of reading a stream that spills into the next line, I take the `IVsTextLines` buffer from the view with `GetBuffer`. I ask it for the length of exactly the target line with `GetLengthOfLine`, then read only that line with `GetLineText`. That never touches the following line, so the last line works like any other.

Both the first line and the target line are clamped to `GetLastLineIndex`. A stale `StartPoint` or an attribute count that overshoots then cannot point past the end of the buffer.

The column is treated differently depending on whether the target is still the element's start line. On the start line I keep `LineCharOffset - 1`, so members without attributes select exactly as today. When the attribute offset has moved to a later line, I start at that line's first non-blank character. In both cases the column is clamped to the line length.

The selection ends after `TrimEnd` of the text from the column. That matches the old intent of not selecting trailing whitespace. It also avoids the oddity that the old `Trim` would shorten the selection by any leading whitespace while still starting at the original column.

For visibility I considered calling only `EnsureSpanVisible` on the selected span. That scrolls minimally, so the member often lands on the top or bottom row with its attributes cut off. `CenterLines` over the block from the element's first line to the declaration line reads better, because the attributes and the declaration appear together in the middle of the view. I still follow it with `EnsureSpanVisible`: if the block is taller than the view, centring alone could leave the selected text outside it.

I put the span computation, the clamping and the scrolling into small private static helpers next to `GetTextCurrentTextView`. They depend only on the buffer and the view, which keeps `Navigate` short. `IVsTextLines` and `TextSpan` get aliases in the same style as the other TextManager interop types at the top of the file, so nothing becomes ambiguous with the EnvDTE names.

Error handling follows the same `ErrorHandler` pattern `GetTextCurrentTextView` already uses. If the buffer cannot be obtained, `Navigate` returns, just as it already returns when there is no text view. If a line's length or text cannot be read, the helper returns a span that is just a caret at the start of the clamped line. `GetActiveView2`'s own HRESULT is currently ignored; `GetTextCurrentTextView` now returns null when it fails. That is consistent with the existing promise that callers must handle a missing view, and I widen that comment to say so.

Here are two worked cases. In the single-line `public class A {}` file, `StartPoint.Line` is 1, `LineCharOffset` is 1 and there are no attributes. The old code asks `GetTextStream(0, 0, 1, 0)`, which points past the buffer, and probably ends in the internal error message. The new code clamps line 0 to last line 0 and reads the 17 characters of that line. It selects columns 0 to 17 and centres line 0.

In the second case, a method has two attribute lines starting at line 10 and the declaration `        public void Run()   ` has trailing blanks. Both the old and the new code target line 11 at column 8 when the indentation matches. Both select up to column 25, because `Trim` and `TrimEnd` agree when the text starts with a non-blank character. Only the new code then centres lines 9 through 11 and makes sure the selection is on screen.

Some edge cases remain as they are. A declaration that shares a line with its attribute will still be offset by the attribute count, as today. An element without a `ProjectItem` fails as before. Neither is what this change is about.

A test through the stub host should pin down three things. Navigating to an element on the final line of a buffer selects its declaration without raising. The selection on a line with trailing whitespace ends at the last non-blank character. The view is asked to centre the range from the element's first line to the declaration line. The existing command-routing tests are unaffected, since `Exec`, `QueryStatus` and the command names do not change.

@@ -19,6 +19,8 @@
 using IVsTextView = Microsoft.VisualStudio.TextManager.Interop.IVsTextView;
 using IVsTextManager = Microsoft.VisualStudio.TextManager.Interop.IVsTextManager;
 using IVsTextManager2 = Microsoft.VisualStudio.TextManager.Interop.IVsTextManager2;
+using IVsTextLines = Microsoft.VisualStudio.TextManager.Interop.IVsTextLines;
+using TextSpan = Microsoft.VisualStudio.TextManager.Interop.TextSpan;
 using SVsTextManager = Microsoft.VisualStudio.TextManager.Interop.SVsTextManager;
 using ErrorHandler = Microsoft.VisualStudio.ErrorHandler;
 using SolutionEvents = EnvDTE.SolutionEvents;
@@ -259,6 +261,59 @@
 
         #region INavigateToCodeElement Members
 
+        /// <summary>
+        /// Keeps a 0-based line inside the buffer, so a stale start point or an attribute offset that
+        /// overshoots never points past the last line.
+        /// </summary>
+        private static int ClampToBuffer(IVsTextLines buffer, int line)
+        {
+            int lastLine;
+            int lastLineLength;
+            if (ErrorHandler.Failed(buffer.GetLastLineIndex(out lastLine, out lastLineLength)))
+                return line;
+            return Math.Min(Math.Max(line, 0), lastLine);
+        }
+
+        /// <summary>
+        /// Works out the span to select on the declaration line. It starts at the element's column on
+        /// its own start line, or at the first non-blank character when the attribute offset moved to
+        /// a later line, and ends after the last non-blank character, so trailing whitespace is not
+        /// selected. Only the line itself is read, so the last line of a file works as well.
+        /// </summary>
+        private static TextSpan GetDeclarationSpan(IVsTextLines buffer, int line, int column, bool sameLineAsStart)
+        {
+            int lineLength;
+            string lineText;
+            TextSpan span = new TextSpan();
+            span.iStartLine = line;
+            span.iEndLine = line;
+            if (ErrorHandler.Failed(buffer.GetLengthOfLine(line, out lineLength))
+                || ErrorHandler.Failed(buffer.GetLineText(line, 0, line, lineLength, out lineText))
+                || lineText == null)
+            {
+                // Without the line text only a caret at the start of the line can be placed safely.
+                return span;
+            }
+            if (!sameLineAsStart)
+                column = lineText.Length - lineText.TrimStart().Length;
+            // The column may lie past the end of a shorter line; it is clamped to the line length.
+            column = Math.Min(Math.Max(column, 0), lineText.Length);
+            span.iStartIndex = column;
+            span.iEndIndex = column + lineText.Substring(column).TrimEnd().Length;
+            return span;
+        }
+
+        /// <summary>
+        /// Centres the element's attribute lines and its declaration together, then makes sure the
+        /// selected text itself is on screen even when the block is taller than the view.
+        /// </summary>
+        private static void BringIntoView(IVsTextView textView, int firstLine, TextSpan span)
+        {
+            int topLine = Math.Min(firstLine, span.iStartLine);
+            textView.CenterLines(topLine, span.iEndLine - topLine + 1);
+            textView.EnsureSpanVisible(span);
+        }
+
         private IVsTextView GetTextCurrentTextView()
         {
             IServiceProvider serviceProvider = (IServiceProvider)_applicationObject;
@@ -278,15 +333,18 @@
                 Marshal.Release(textManager);
 
                 IVsTextView textView = null;
-                textManager2.GetActiveView2(
+                int viewResult = textManager2.GetActiveView2(
                     1, // ask for the active view of the main code window
                     null, // IVsTextBuffer pBuffer
                     (uint)_VIEWFRAMETYPE.vftCodeWindow, // for the entire code window
                     out textView);
 
+                if (ErrorHandler.Failed(viewResult))
+                    return null;
                 return textView;
             }
-            // Returns null when the service query fails, so callers must handle a missing view.
+            // Returns null when the service query fails or no code view is active, so callers must
+            // handle a missing view.
             return null;
         }
 
@@ -301,18 +359,21 @@
             IVsTextView textView = GetTextCurrentTextView();
             if (textView == null)
                 return;
+            IVsTextLines buffer;
+            if (ErrorHandler.Failed(textView.GetBuffer(out buffer)) || buffer == null)
+                return;
+            // The element's own first line as a 0-based view line; the attributes start here.
+            int startLine = ClampToBuffer(buffer, obj.Element.StartPoint.Line - 1);
             // Adds the element's attribute count to its start line to move past attribute lines;
             // the result becomes a 0-based view line. Example: start line 10 with 2 attributes
-            // gives line 11.
-            int line = obj.Element.StartPoint.Line + obj.AttributesCount-1;
+            // gives line 11. Both lines are kept inside the buffer.
+            int line = ClampToBuffer(buffer, obj.Element.StartPoint.Line + obj.AttributesCount-1);
             // LineCharOffset is 1-based and the view is 0-based: an offset of 5 becomes column 4.
             int column = obj.Element.StartPoint.LineCharOffset-1;
-            string lineText = String.Empty;
-
-            // Reads to the start of the next line, that is the rest of the line. The selection ends
-            // after the trimmed text, so trailing whitespace is not selected.
-            textView.GetTextStream(line, column, line + 1, 0, out lineText);
-            textView.SetSelection(line, column, line, column + lineText.Trim().Length);
+
+            TextSpan span = GetDeclarationSpan(buffer, line, column, line == startLine);
+            textView.SetSelection(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex);
+            BringIntoView(textView, startLine, span);
             return;
         }
 
